The programming cable screen lets the user install and close at the same time. While an install is starting, the close command stays available, so the warning interface can be ended and the screen closed under an install that then carries on and still opens the in-progress screen. An install can likewise be started while the screen is closing. Only one of the two should run at a time, and the view should be able to show that an install is starting. If the connection check or ending the warning fails, the loading dialog must not stay up.

The screen offers two actions that work on the same warning. InstallCommand checks the connection, starts the OTA tasks that follow the warning and then opens the in-progress screen, as the header comment says. Close ends the warning interface through _reflashService.EndWarningInterface and then calls base.Close. Nothing in either path knows about the other: InstallCommand is built with only an execute delegate, CloseCommand is built as new MvxAsyncCommand(Close), and Close goes straight to its loading dialog.

That matters because the install's own loading dialog covers only the connection check. The comment beside it says the dialog is closed before the reflash tasks start, so from that point the screen is probably fully interactive again while the start is still awaited. A single MvxAsyncCommand refuses to overlap with itself by default, but that protection is per command. Two separate commands can still interleave.

Take a user who taps install, passes the connection check, and taps close while the tasks are starting. Under the present lines Close runs at once: it shows a dialog, awaits EndWarningInterface, closes the dialog and calls base.Close. The install is not told about any of this, so if its tasks succeed it still navigates, and the user sees an in-progress screen for something they believed they had left. With the new lines the step is StartingInstall at that moment, the close command's predicate returns false, and a direct call to Close returns before it touches the dialog or the service.

The cause is missing shared state, so I want one small piece of it: a private WarningStep with the values Waiting, StartingInstall and Closing. I prefer this to two independent booleans because the actions are mutually exclusive, and a single value cannot say that both are happening. Both commands then ask the same question, whether the step is Waiting. All transitions pass through one private property, whose setter refreshes both commands together.

Another option is to let close win and have the install skip its navigation afterwards. I decide against it. Skipping the navigation does not stop the OTA tasks already started, so a firmware operation could go on with no screen showing it, and the warning interface would still be ended in the middle of the start. Holding close back until the start has succeeded or failed is the more conservative behaviour. Keeping the loading dialog up for the whole start is also possible, but the existing comment makes its narrow scope look deliberate, and the service may show something of its own in that time.

Disabling the close command is not enough by itself, because Close is a public override and can be reached without the command, probably from back navigation. So Close carries its own check and returns when the step is anything but Waiting. This is a visible change for any direct caller: the returned task can complete without the screen having closed. I accept that, but it still has to be checked whether the reflash service or some navigation code calls Close on this screen during a start and relies on it closing.

The view also needs something to bind to, since the period after the connection check has no indicator from this code. A public read-only IsStartingInstall, derived from the step and raised whenever the step changes, lets a page show progress or explain why close is disabled. Closing needs no counterpart because it already runs under a loading dialog.

Once commands are disabled by state, the state has to be restored on every path, otherwise one failure would leave the screen dead. The install therefore returns to Waiting in a finally clause after its catch clauses. In the failure case that shows a message, the step stays StartingInstall until MessageAsync completes, so close becomes available once the message is dealt with. Close does the same in a finally clause around everything that follows its check and the switch to Closing.

The same failure paths expose a weakness in the dialogs. If EndWarningInterface throws today, dialog.Close() is skipped, so the loading dialog stays over a screen that has not closed. With the new lines the inner finally closes the dialog, the step goes back to Waiting, and the exception still leaves Close as it does now. base.Close is not reached in either version, so the user can try again. I do not swallow the error, because continuing to close after a failed end of the warning would be a different policy.

The connection check has the same shape. If reading the connection status throws, progressDialog.Close() is never called, and the message from the general catch appears with the loading dialog still open. Putting the read in a try with the close in finally fixes that. When the read returns false, the dialog closes and the existing exception with the localized text is thrown, exactly as before.

For callers little else moves. The screen is opened from the failed-update view model through navigation with an OperationContextRequestBy2, and neither the type nor Prepare changes. The step starts at Waiting, the enum's default, so both commands are available on a fresh instance. The setter touches CloseCommand, which is safe because the constructor assigns it and no transition happens before that.

Tests should hold StartOTAAfterWarningReflashTasks on an incomplete task and assert that IsStartingInstall is true, that CloseCommand cannot execute, and that calling Close leaves EndWarningInterface uncalled. The mirror case holds EndWarningInterface open and asserts that InstallCommand cannot execute. Two failure cases complete the set: a throwing EndWarningInterface must close the dialog, pass the exception on and leave both commands usable, and a throwing status read must close the dialog before the message is shown.

@@ -2,6 +2,7 @@
  * Screen shown when a firmware install needs the programming cable. InstallCommand checks that the
  * Combox is connected, starts the OTA tasks that follow the warning, and then opens the
  * in-progress screen. CloseCommand ends the warning interface before the view model closes.
+ * Only one of the two runs at a time; the other is disabled until it has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,14 @@
         private readonly IUserInteractionProvider _userInteraction;
         private readonly IComboxClient _comboxClient;
         private readonly EndDeviceReflashService _reflashService;
+        private WarningStep _currentStep;
+
+        private enum WarningStep
+        {
+            Waiting,
+            StartingInstall,
+            Closing
+        }
 
         public IMvxAsyncCommand InstallCommand
         {
@@ -35,12 +44,21 @@
                                               // exception is shown as a message.
                                               try
                                               {
+                                                  CurrentStep = WarningStep.StartingInstall;
+
                                                   // The loading dialog covers only the connection
                                                   // check and is closed before the reflash tasks
-                                                  // start.
+                                                  // start, also when the check itself throws.
+                                                  bool isConnected;
                                                   var progressDialog = await _userInteraction.LoadingDialogAsync();
-                                                  var isConnected = _comboxClient.ConnectionStatus.IsComboxConnected;
-                                                  progressDialog.Close();
+                                                  try
+                                                  {
+                                                      isConnected = _comboxClient.ConnectionStatus.IsComboxConnected;
+                                                  }
+                                                  finally
+                                                  {
+                                                      progressDialog.Close();
+                                                  }
 
                                                   if(!isConnected)
                                                       throw new Exception(LocalizedStrings.GetString("CannotEstablishComboxConnection"));
@@ -57,8 +75,36 @@
                                               {
                                                   await _userInteraction.MessageAsync(ex.Message);
                                               }
-                                          });
+                                              finally
+                                              {
+                                                  CurrentStep = WarningStep.Waiting;
+                                              }
+                                          },
+                                      () => CurrentStep == WarningStep.Waiting);
                 return _installCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while InstallCommand is running, so that the view can show it.
+        /// </summary>
+        public bool IsStartingInstall
+        {
+            get { return _currentStep == WarningStep.StartingInstall; }
+        }
+
+        private WarningStep CurrentStep
+        {
+            get { return _currentStep; }
+            set
+            {
+                if (_currentStep == value)
+                    return;
+                _currentStep = value;
+                RaisePropertyChanged(() => IsStartingInstall);
+                // Both commands are available only while waiting, so both are refreshed.
+                InstallCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -84,7 +130,7 @@
 
             // Assigned once here through the private setter, which raises PropertyChanged for
             // binding.
-            CloseCommand = new MvxAsyncCommand(Close);
+            CloseCommand = new MvxAsyncCommand(Close, () => CurrentStep == WarningStep.Waiting);
         }
 
         public void Prepare(OperationContextRequestBy2 param)
@@ -94,14 +140,32 @@
 
         /// <summary>
         /// EndWarningInterface runs under a loading dialog and completes before base.Close.
+        /// Does nothing while an install is starting or another close is running.
         /// </summary>
         public override async Task Close()
         {
-            var dialog = await _userInteraction.LoadingDialogAsync();
-            await _reflashService.EndWarningInterface();
-            dialog.Close();
+            if (CurrentStep != WarningStep.Waiting)
+                return;
 
-            await base.Close();
+            CurrentStep = WarningStep.Closing;
+            try
+            {
+                var dialog = await _userInteraction.LoadingDialogAsync();
+                try
+                {
+                    await _reflashService.EndWarningInterface();
+                }
+                finally
+                {
+                    dialog.Close();
+                }
+
+                await base.Close();
+            }
+            finally
+            {
+                CurrentStep = WarningStep.Waiting;
+            }
         }
     }
 }
